Choosing a solver by name prefix is unfriendly. If the first argument matches no solver, for example after a typo, the program dies with a bare "sequence contains no elements" exception. That message does not say what was wrong or which names would have worked. There is also no way to ask which solvers exist without reading the source.

Passing "?" as the first argument should list the available solvers. An unknown prefix should produce a clear message, the same list and a non-zero exit code instead of a crash. The "w" option should still wait for Enter in both cases.

Today `Main` picks the solver in one expression. With no arguments it constructs a `HibrideSolver`. Otherwise it runs a LINQ query over `typeof(Program).Assembly.GetTypes()`, keeps types whose lower-cased name starts with the lower-cased first argument and that list `ISolver` among their interfaces, calls `First()` and hands the result to `Activator.CreateInstance`. The doc comment on `Main` says plainly that `First()` throws if nothing matches. So a mistyped name ends the run with an `InvalidOperationException` before any input file is read. The user learns nothing about what the valid names are.

I want two behaviours. A "?" first argument lists every solver type and stops. A prefix that matches nothing prints a short message naming the prefix, followed by the same list, sets `Environment.ExitCode` to 1 and returns. "?" is a safe choice for the listing: no C# type name can start with "?", so it cannot collide with any prefix that selects a solver today.

To do both without querying twice, I split the existing query into two steps. The first step collects all types that implement `ISolver`, using exactly the same interface test as now. The second applies the name-prefix test with `FirstOrDefault` over that list. I keep the list in `GetTypes()` order and sort only when printing. Ordering the candidate list by name would be tempting for the listing, but it could change which solver wins when a prefix matches several types. A user passing a short prefix today gets whichever match `GetTypes` yields first, and that must stay the same. Filtering by interface first and by name second gives the same set and order as the current combined `where`, because both conditions simply have to hold.

I also considered leaving the exception in place and catching it around the whole selection. That would hide the real cause behind a generic catch and still give no list. Checking for null from `FirstOrDefault` is direct and keeps `Activator.CreateInstance` for the matched type unchanged. The default case also stays as it is: when `args.Length` is 0 the solver type is null and `HibrideSolver` is constructed.

The printing goes into a small private static helper, because both the "?" path and the no-match path need it. It writes a header line and then each type name, sorted with `OrderBy`, indented by two spaces. `Type` comes from `System`, and `IEnumerable<Type>` and the LINQ calls come from namespaces already imported. No new import is needed.

The "w" flag needs care. `waitOnEnter` is currently computed after the solver has been chosen, so an early return could never honour it. I move its computation up next to `start`, keeping its expression unchanged, and delete the later declaration. The final `if (waitOnEnter)` block still sees the same variable. The two early returns each wait for Enter when it is set. Without that, a user starting the program from a shortcut with "w" would see the console window close before they could read the list.

Two examples. With the arguments "grdy" and "." and assuming no type name starts with "grdy", the current code throws from `First()` and exits abnormally. The new code prints that no solver starts with 'grdy', lists the sorted solver names, exits with code 1 and does not touch speelveld.ini or output.ini. With "?" as the first argument, the current code also throws, since nothing starts with "?". The new code prints the list and returns, with the exit code left at 0. An empty string as the first argument still matches the first solver in `GetTypes()` order, because `StartsWith("")` is true, just as before. A prefix that matches an abstract solver type would still fail in `Activator.CreateInstance`, exactly as today. I leave that alone, since changing the candidate set is outside this task.

Both comments need updating. The header comment that describes the positional arguments gains a sentence about "?" and unknown names. The `Main` doc comment no longer claims that `First()` throws and instead describes the message, the list and the exit code. The comment about `int.Parse` throwing on a bad third argument stays true and stays put. The "?" path returns before the duration is parsed, so a bad duration there is never even looked at.

A test should pin down four things. "?" produces the header and every `ISolver` type name in sorted order, with exit code 0. An unknown prefix produces the message containing that prefix, the same list and exit code 1. A valid prefix, including one that matches several types, still selects the same type as before. No arguments still gives `HibrideSolver`. Since `Main` reads files and the console, the simplest test redirects `Console.Out` and runs in a temporary work folder without input files. For the two early paths nothing gets read, so no input files are needed.

@@ -1,7 +1,8 @@
 /*
  * Picks a solver, reads speelveld.ini and kaarten.ini from a work folder, runs the solver until a
  * deadline and writes output.ini there. Arguments are positional: solver name prefix, work folder,
- * duration in seconds, and "w" to wait for Enter afterwards.
+ * duration in seconds, and "w" to wait for Enter afterwards. A first argument of "?" lists the
+ * available solvers; an unknown solver name prints that list too and exits with code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,49 @@
     {
         /// <summary>
         /// With an argument, the solver is the first assembly type whose name starts with it,
-        /// ignoring case, and that implements ISolver. First() throws if none matches.
+        /// ignoring case, and that implements ISolver. If none matches, a message and the list of
+        /// solvers are written to the console and the program stops with exit code 1.
         /// </summary>
         public static void Main(params string[] args)
         {
             var start = DateTime.Now;
+            var waitOnEnter = args.Length >= 4 && args[3].ToLowerInvariant() == "w";
 
 
             // Get algoritme
-            var solver = args.Length == 0
+            var solverTypes = (from tp in typeof(Program).Assembly.GetTypes()
+                               where tp.GetInterfaces().Any(i => i == typeof(ISolver))
+                               select tp).ToList();
+
+            if (args.Length > 0 && args[0] == "?")
+            {
+                PrintSolvers(solverTypes);
+                if (waitOnEnter)
+                {
+                    Console.ReadLine();
+                }
+                return;
+            }
+
+            var solverType = args.Length == 0
+                ? null
+                : solverTypes.FirstOrDefault(tp => tp.Name.ToLowerInvariant().StartsWith(args[0].ToLowerInvariant()));
+
+            if (args.Length > 0 && solverType == null)
+            {
+                Console.WriteLine("No solver found whose name starts with '{0}'.", args[0]);
+                PrintSolvers(solverTypes);
+                Environment.ExitCode = 1;
+                if (waitOnEnter)
+                {
+                    Console.ReadLine();
+                }
+                return;
+            }
+
+            var solver = solverType == null
                 ? new HibrideSolver()
-                    : (ISolver)Activator.CreateInstance(
-                        (from tp in typeof(Program).Assembly.GetTypes() 
-                        where tp.Name.ToLowerInvariant().StartsWith(args[0].ToLowerInvariant()) && 
-                            tp.GetInterfaces().Any(i => i == typeof(ISolver))
-                        select tp).First());
+                    : (ISolver)Activator.CreateInstance(solverType);
 
 
 
@@ -38,7 +67,6 @@
             var workFolder = args.Length < 2 ? new DirectoryInfo(".") : new DirectoryInfo(args[1]);
             // int.Parse throws on a non-numeric third argument.
             var duration = args.Length < 3 ? 300 : int.Parse(args[2]);
-            var waitOnEnter = args.Length >= 4 && args[3].ToLowerInvariant() == "w";
             
             // The run loop stops five seconds before the full duration from program start, e.g.
             // 300 gives start plus 295 seconds.
@@ -81,5 +109,17 @@
                 Console.ReadLine();
             }
         }
+
+        /// <summary>
+        /// Writes the names of all solvers that can be chosen with the first argument, sorted by name.
+        /// </summary>
+        private static void PrintSolvers(IEnumerable<Type> solverTypes)
+        {
+            Console.WriteLine("Available solvers:");
+            foreach (var name in solverTypes.Select(tp => tp.Name).OrderBy(n => n))
+            {
+                Console.WriteLine("  " + name);
+            }
+        }
     }
 }
